Charged melee strikes can be credited with the wrong hold time. The recorded start of a charge is never retired, so a later charged swing whose own start was not recorded, or whose previous release was missed, is measured from an old charge and comes out seconds too long. A charge that begins at 0ms is treated as no charge at all. A hold time should only ever come from the charge the swing belongs to, and be reported as unknown otherwise, because it is handed on with every landed strike. Ordinary charge-and-release strikes must keep their present values.

The melee side keeps three parallel arrays per slot: when the charge began, whether one is open, and the last swing. Each method reads and writes them by hand. Charge stamps the start, Swung subtracts it from the swing's time, and Struck looks at the last swing or the open charge. The trouble is that nobody owns the end of a charge. A start goes into _charging and is only ever overwritten by the next start, so it stays usable long after the strike it belonged to.

The plain sequence works. A charge at 1000ms, a release at 2250ms and a charged swing at 2250ms give a held value of 1.25, and I want exactly that afterwards too. What goes wrong is everything around a record that is missing or out of step, which a replay has to expect, since it probably does not always hold every message from every player.

Take a missed release first. A charge begins at 1000ms, a charged swing follows at 2250ms, and no release is recorded. The player charges again at 5000ms and swings at 6000ms. Today _chargingNow is still true at 5000ms, so Charge takes the second start for a repeat and returns before stamping. Swung then computes 6000 minus 1000 and reports 5.0 seconds for a strike that was held for one. With the new lines the first charged swing ends the charge, the start at 5000ms counts as new, and the result is 1.0.

Now a missed start. A charge begins at 1000ms and is released at 1300ms without a charged swing, then a charged swing turns up at 9000ms with no start of its own. The present condition only asks whether _charging is non-zero, so it reports 8.0 seconds. The new lines see that the release lies 7700ms back, past the 1500ms of WindowMs, and report float.MaxValue, the value this code already uses for a charge with no recorded start.

The third fault is the use of 0 as "nothing recorded". A charge stamped at 0ms and swung at 1250ms reads as having no start and yields float.MaxValue instead of 1.25. The same convention sits in Struck, where a last swing with a time of 0 is treated as no swing. Both times are legal at the very start of a recording, so absence needs its own representation. Nullable values give me that without reserving a millisecond.

The smallest repair would be to zero _charging inside Swung and leave the rest alone. I reject it because it deepens the reliance on 0, and because the open flag would also need clearing in the same place. The held formula is already written out twice in Swung, once for _lastSwing and once for the Watched entry, so clearing the start between the two would quietly give them different answers. The rules about one player's charge belong together, so I gather them in a small private class, Striker, one per slot, that replaces the three arrays.

Striker has three operations. Charge takes the charging state and answers whether a new charge has just begun, which is the one moment the outer method needs for dropping light swings that are still being watched. Swing remembers the swing and returns its held time, so the Watched entry and the remembered swing share a single value. Recall answers what a direct hit belongs to, with the same preference as now: the last swing inside the window, then the charge still open, then zeros.

The delicate question is what a release should do. Wiping the start there would be tidy but wrong, because a release recorded just before its swing would then destroy the hold time of a perfectly normal strike. So the release is only noted with its time, and the start survives until a charged swing takes it or the window runs out. Held is still measured to the swing, not to the noted release, so a swing recorded a little later than its release keeps the number it gets today.

I reuse WindowMs for that expiry instead of inventing a second figure. It already expresses how long an earlier swing may explain a direct hit, and the distance between a release and its swing is the same sort of association. A release exactly 1500ms before the swing still counts and 1501ms does not, which matches the inclusive comparison Struck uses for the last swing. An open charge does not expire, since a player may hold one for as long as they like.

A light swing leaves the charge alone, as it does now. Only a charged swing consumes it, because only that kind is evidence that the charge was spent. A second charged swing with no new start in between therefore gets float.MaxValue, where today it would be measured from the first swing's start. That is the honest answer: nothing recorded says how long it was held.

Struck changes in one respect beyond the zero time. If a charged swing was seen but its release was not, the slot still looks as if it were charging, and a direct hit more than 1500ms after the swing is put down to that old charge with a growing hold. Once the swing has ended the charge, such a hit falls through to zeros, as the existing comment promises when there is neither a swing nor an open charge. A charge that really is still open is recalled exactly as before.

One assumption remains to be checked. If a charging message can be repeated after the charged swing that ended the charge, it will now start a new one. Callers hand Charge a plain yes or no read from a record, so this depends on how often the recording repeats that state. A release straight after the swing is harmless: no charge is open by then, so it is ignored. Even in the bad case the next real start would be taken for a repeat only until a release arrives.

The method signatures stay as they are, so the analysis that calls Charge, Swung and Struck needs no change. What it will notice is different held values in the faulty cases: shorter ones where an old start was picked up, a real one where a charge began at 0ms, and float.MaxValue where the hold is unknown. It already has to cope with that last value for light swings and for charges without a start.

A test should pin the ordinary 1.25 with the release recorded before the swing, after it, and not at all. It should then cover the two-charge sequence giving 1.0, the abandoned charge giving float.MaxValue, and the charge from 0ms giving 1.25. The boundary deserves both sides, with a release 1500ms and 1501ms before the swing. For Struck I would check a direct hit shortly after a swing at 0ms, a hit during an open charge, and one more than 1500ms after a charged swing whose release never came.

@@ -30,10 +30,8 @@
     internal const uint WindowMs = 1500;
     internal const float Reach = 2.5f;
 
-    // When each slot's current charge began, whether one is open, and each slot's last swing.
-    private readonly uint[] _charging = new uint[4];
-    private readonly bool[] _chargingNow = new bool[4];
-    private readonly (uint Ms, int Kind, float Held)[] _lastSwing = new (uint, int, float)[4];
+    // Each slot's charge and last swing.
+    private readonly Striker[] _strikers = { new(), new(), new(), new() };
 
     private readonly List<Watched> _swings = new();
 
@@ -45,6 +43,71 @@
         internal float Reach;
         internal bool Multiple;
         internal readonly List<int> Enemies = new();
+    }
+
+    /// <summary>One player's melee as recorded: the charge no swing has spent yet, and the
+    /// last swing. What was never recorded is null, so a time of 0ms is a time like any
+    /// other.</summary>
+    private sealed class Striker
+    {
+        // When the unspent charge began, and when it was let go; open while only the first is set.
+        private uint? _start;
+        private uint? _released;
+        private (uint Ms, int Kind, float Held)? _last;
+
+        /// <summary>Takes the charging state; true when it begins a new charge.</summary>
+        internal bool Charge(uint timeMs, bool charging)
+        {
+            bool open = _start is not null && _released is null;
+            if (!charging)
+            {
+                // The start outlives the release: the swing it belongs to may be recorded
+                // after it.
+                if (open) _released = timeMs;
+                return false;
+            }
+            // A repeated "charging" keeps the first time.
+            if (open) return false;
+            _start = timeMs;
+            _released = null;
+            return true;
+        }
+
+        /// <summary>Remembers a swing and returns the seconds it was held, or float.MaxValue
+        /// for a light swing or a charge with no start of its own.</summary>
+        internal float Swing(uint timeMs, int kind)
+        {
+            float held = float.MaxValue;
+            if (kind == (int)StrikeKind.Charged)
+            {
+                // A charge let go longer ago than the window was abandoned, not swung.
+                bool abandoned = _released is { } end && timeMs - end > WindowMs;
+                if (_start is { } start && !abandoned) held = (timeMs - start) / 1000f;
+                // The swing spends the charge, whether or not its release is ever recorded.
+                _start = null;
+                _released = null;
+            }
+            _last = (timeMs, kind, held);
+            return held;
+        }
+
+        /// <summary>The strike a direct hit belongs to: the last swing inside the window, or
+        /// else the charge still open. With neither, kind and held are 0.</summary>
+        internal void Recall(uint timeMs, out int kind, out float held)
+        {
+            kind = 0;
+            held = 0;
+            if (_last is { } last && timeMs - last.Ms <= WindowMs)
+            {
+                kind = last.Kind;
+                held = last.Held;
+            }
+            else if (_start is { } start && _released is null)
+            {
+                kind = (int)StrikeKind.Charged;
+                held = (timeMs - start) / 1000f;
+            }
+        }
     }
 
     internal HitMatch(int recorderSlot)
@@ -79,12 +142,8 @@
 
     internal void Charge(uint timeMs, int slot, bool charging)
     {
-        bool was = _chargingNow[slot];
-        _chargingNow[slot] = charging;
-        // Only the start of a charge is stamped. A repeated "charging" keeps the first time, and a
-        // release just clears the flag.
-        if (!charging || was) return;
-        _charging[slot] = timeMs;
+        // Only the start of a new charge goes on from here.
+        if (!_strikers[slot].Charge(timeMs, charging)) return;
         // A light swing still watching when a charge begins is dropped.
         _swings.RemoveAll(s => s.Slot == slot && s.Kind == 0);
     }
@@ -95,13 +154,9 @@
     {
         // The recorder's swings and any kind past a charged strike are ignored.
         if (slot == _recorder || kind > (int)StrikeKind.Charged) return;
-        // Held is seconds from charge start to release: charged at 1000ms and released at 2250ms
-        // gives 1.25. A light swing, or a charge with no recorded start, gets float.MaxValue, and
-        // a start stamped at 0ms reads as none.
-        _lastSwing[slot] = (timeMs, kind,
-            kind == (int)StrikeKind.Charged && _charging[slot] != 0
-                ? (timeMs - _charging[slot]) / 1000f
-                : float.MaxValue);
+        // Held is seconds from charge start to swing: charged at 1000ms and swung at 2250ms
+        // gives 1.25. A light swing, or a charge with no start of its own, gets float.MaxValue.
+        float held = _strikers[slot].Swing(timeMs, kind);
         // After a direct melee report the swing is still remembered for Struck but no longer
         // watched.
         if (_struck) return;
@@ -118,9 +173,7 @@
             To = timeMs + (uint)(to * 1000),
             Slot = slot,
             Kind = kind,
-            Held = kind == (int)StrikeKind.Charged && _charging[slot] != 0
-                ? (timeMs - _charging[slot]) / 1000f
-                : float.MaxValue,
+            Held = held,
             Reach = weapon is { } r ? r.Reach + SwingBody : SwingReach,
             Multiple = weapon is { } m && m.Multiple,
         });
@@ -168,11 +221,7 @@
         if (entity < 0) return -1;
         // The swing is this player's most recent one inside the window, or else the
         // charge they are still holding.
-        (uint Ms, int Kind, float Held) last = _lastSwing[slot];
-        // A stored time of 0 means no swing yet. A swing outside the window falls back to an open
-        // charge, and with neither, kind and held stay 0.
-        if (last.Ms != 0 && timeMs - last.Ms <= WindowMs) { kind = last.Kind; held = last.Held; }
-        else if (_chargingNow[slot]) { kind = (int)StrikeKind.Charged; held = (timeMs - _charging[slot]) / 1000f; }
+        _strikers[slot].Recall(timeMs, out kind, out held);
         _struck = true;
         // A direct hit is always logged as hit kind 1, whatever the strike kind.
         Hit(timeMs, entity, slot, 1);
